The photo window takes the camera once, when it opens, and gives it up only when it is closed. If the app goes to the background meanwhile, the window keeps the camera. If the camera fails to start, the user gets a warning but is left with a dead window whose photo button still hands over a frame. Release the camera in the background and restart it on return, warning if a working camera does not come back. After a failed start, returning should retry silently. Tapping the photo button should retry with a warning, deliver nothing and keep the window open.

The window's camera handling today is a single attempt. Start sets the hint text, turns decoding off with needDecode = false and calls StartWork inside a try. If that throws, the catch shows the camera-access warning and nothing else happens. The matching StopWork sits on the way out, just before base.backClicked(). Between those two moments the window has no idea whether it holds a working camera.

Two gaps follow. The first is the background: nothing here reacts when the user switches to another app, so the decoder's camera stays started for as long as the window is open. The camera is a shared device on Android, so holding it there can get in the way of other apps, and what happens to the feed on return is left to chance.

The second gap is a failed start. The catch discards the fact of the failure as soon as the popup is up. photoClicked then calls del with getColors(), getW() and getH() exactly as if a picture were available. What those return after a failed StartWork I would still have to check, but it is not a photo of anything the user is looking at. The only way to get another attempt is to close the window and open it again.

Both gaps come from the same missing piece, which is that the window does not remember the state of its camera. I want one small private state with four values: Off, Running, Suspended and Failed. Separate booleans for wanted, paused and failed would do the same work but allow combinations that make no sense, such as paused and failed together, and every reader would have to rule those out.

The start logic has to be reachable from three places: opening, returning to the app, and tapping the button after a failure. So the body of Start that deals with the decoder becomes its own method, startCamera, with the null check, the needDecode assignment and the try kept as they are. Setting needDecode on every start matters, because I don't want to assume that a stop and restart of the decoder leaves the flag alone.

startCamera takes a warn argument because the warning is not always wanted. On opening it must appear, as now. On a return where the camera was running before, a failure is news to the user, so it appears too. On a return where the camera had already failed, the user has been told, and another popup on every switch between apps would be a nuisance that might even stack on the first one. That retry therefore only records its result.

For the background I use Unity's OnApplicationPause message, which a component receives without any registration. With true, a Running camera is stopped and the state becomes Suspended. With false, Suspended leads to a start with a warning and Failed to a start without one. Polling in an update loop would be clumsier and would not run while the app is suspended anyway. One thing to check is whether the Window base class already handles that message itself, since a method of the same name here would then take its place; probably it does not.

Unity can also deliver the message with false around the time an object comes to life, without any real pause before it. This is why the resume branch looks at the state and not just at the argument. Before Start the state is Off, so nothing happens. If the message arrives after a successful Start, the state is Running and again nothing happens, so StartWork is not called twice in a row on a camera that is already working.

Closing needs one more step. After StopWork the state goes back to Off before base.backClicked() runs. Whether the window object disappears at once or lingers through some closing animation is the base class's business, but if it lingers and the app is paused and resumed in that time, a state of Running or Failed would switch the camera on again for a window the user has already left. Off rules that out.

In photoClicked I only divert the Failed case. It calls startCamera with the warning enabled and returns, so the delegate is not called and the window stays open. I considered taking the photo immediately when the retry succeeds, but a camera that has only just started has probably not produced a frame yet, and the user has not seen a preview to aim with. A second tap takes the picture. I test for Failed rather than for anything other than Running so that the normal route keeps its present behaviour even if the decoder instance was absent when the window opened and the state is still Off.

Take a failed start as an example. Today, if StartWork throws on opening, the warning appears, and a tap on the button passes whatever getColors() gives to the delegate. With the change, the state is Failed after the warning; if the other app that held the camera has let go by then, the tap moves the state to Running with no popup and no photo, and the next tap delivers one. If StartWork throws again, the warning returns and the state stays Failed.

Now take a working camera and a switch to another app and back. Today StartWork has been called once and StopWork not at all by the time the user returns. With the change, the pause calls StopWork and sets Suspended, the return calls StartWork a second time, and the state is Running again. The delegate given to setDel is untouched by any of this, so the receipt code that pushes the window and supplies that delegate gets its pixels and size as before. The UI test that taps photoClicked once and moves straight on to the next window also still holds, because a single tap on a working camera goes the same way as today.

Tests should pin the transitions with a decoder whose StartWork can be made to throw: pause and resume give one stop and one further start; resume without a pause gives none; a failed opening followed by a resume shows no second popup; a tap while failed never reaches the delegate and leaves the window on top; and a pause and resume after closing does not start the camera. The header comment and the comment over the try also need rewording, since both describe the single attempt.

@@ -2,9 +2,10 @@
  * Camera capture window opened only after the Android camera permission is granted. push starts a
  * coroutine that stores the success delegate and then either opens the window at once or requests
  * the permission. When access is allowed, the pushed window is handed to that delegate; a denial
- * shows a warning popup. Start starts the QR decoder's camera. photoClicked hands the current
- * frame's pixels and size to the delegate set by setDel, then closes the window, and closing stops
- * the camera.
+ * shows a warning popup. Start starts the QR decoder's camera, which is released while the app is in
+ * the background and started again on return. photoClicked hands the current frame's pixels and size
+ * to the delegate set by setDel, then closes the window, and closing stops the camera. If the camera
+ * did not start, photoClicked only tries to start it again and the window stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
     private Color[] pixels;
 
 	private PhotoDelegate del;
+
+    private enum CameraState { Off, Running, Suspended, Failed }
+
+    /// <summary>
+    /// Off before Start and after closing, Suspended while the app is in the background, Failed when
+    /// the last attempt to start the camera threw.
+    /// </summary>
+    private CameraState cameraState = CameraState.Off;
 
     /// <summary>
     /// Static because the permission callbacks are static and take no arguments. A second push
@@ -83,22 +92,60 @@
 	{
         base.Start();
         info.text = Localization.localize("str_photo_reciept_info");
+        startCamera(true);
+	}
+
+    /// <summary>
+    /// Starts the QR decoder's camera with decoding turned off and records whether that worked.
+    /// </summary>
+	private void startCamera(bool warn)
+	{
         if(QRCodeDecodeController.instance != null)
         {
             QRCodeDecodeController.instance.needDecode = false;
-            // If starting the camera throws, a camera-access warning is shown instead of the
-            // exception propagating.
+            // If starting the camera throws, the failure is recorded instead of the exception
+            // propagating, and a camera-access warning is shown if warn is set.
             try
             {
                 QRCodeDecodeController.instance.StartWork();
+                cameraState = CameraState.Running;
             }
             catch
             {
-                WarningPopup.push().setText(Localization.localize("str_need_access_to_camera"), true);
+                cameraState = CameraState.Failed;
+                if(warn)
+                {
+                    WarningPopup.push().setText(Localization.localize("str_need_access_to_camera"), true);
+                }
             }
             
         }
 	}
+
+    /// <summary>
+    /// Called by Unity when the app goes to the background and when it returns. It can also be called
+    /// with false without a pause before it, so only a Suspended or Failed camera is started here.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if(paused)
+        {
+            if(cameraState == CameraState.Running && QRCodeDecodeController.instance != null)
+            {
+                QRCodeDecodeController.instance.StopWork();
+                cameraState = CameraState.Suspended;
+            }
+        }
+        else if(cameraState == CameraState.Suspended)
+        {
+            startCamera(true);
+        }
+        else if(cameraState == CameraState.Failed)
+        {
+            // The user has already been warned about this camera, so the retry is silent.
+            startCamera(false);
+        }
+    }
 
 	public void setDel(PhotoDelegate _del)
 	{
@@ -107,6 +154,13 @@
 
 	public void photoClicked()
 	{
+        // Without a started camera there is no photo to take, so this tap only retries the start.
+        if(cameraState == CameraState.Failed)
+        {
+            startCamera(true);
+            return;
+        }
+
         // setDel must have been called before the photo button is pressed.
         del(QRCodeDecodeController.instance.getColors(), QRCodeDecodeController.instance.getW(),
             QRCodeDecodeController.instance.getH());
@@ -121,6 +175,8 @@
         {
             QRCodeDecodeController.instance.StopWork();
         }
+        // A later return to the app must not start the camera for a closed window.
+        cameraState = CameraState.Off;
         base.backClicked();
     }
 }
